The sequence event sink drops everything a sequence writes. The write callback from the board has an empty body, so the script engine learns when a sequence is created, changes state, fails or is removed. It never sees the log text the sequence produced. When a sequence stops with an error, the text that would explain why is gone.

The sink should keep each sequence's written output, with a bounded size per sequence. It should also let subscribers receive each new piece of text as it arrives.

The output should follow the sequence's lifetime: it starts empty when the sequence is created and is discarded when the sequence is removed or the test engine is reset. Existing status notifications must stay exactly as they are.

The handler implements the board's sequence event interface. It turns five of the six callbacks into a single `OnSequenceUpdate` event, tagging each with a fixed caller number. `OnWrite` is the exception. It receives the sequence and the text it wrote and does nothing with either. That text is the only diagnostic channel a sequence has, so today it is lost.

The obvious shortcut is to reuse `OnSequenceUpdate` with the unused caller number 2. I reject it for two reasons. First, `SequenceEventArgs` carries a state, a name and a caller number, and it has no slot for the text. Second, the script engine wires `UpdateSequenceStatus` to that event and probably switches on the caller number. A new number arriving there could be misread as a status change. The existing event must keep delivering exactly what it delivers today. So the text gets its own event, `OnSequenceOutput`, with its own delegate and a small `SequenceOutputEventArgs` carrying the sequence name and the written text. The sender is the sequence itself, mirroring how `OnCreate` and `OnStateChanged` pass it.

An event alone is not enough. Output written before anyone subscribes would still vanish. A consumer that only reacts to the error notification (caller number 5) would also have nothing to look at. So I also keep the text per sequence name in a dictionary of `StringBuilder`s. It is read with `GetSequenceOutput` and dropped on request with `ClearSequenceOutput`. Keying by name matches how the rest of the handler identifies sequences: `OnRemove` only gets a name, and the status arguments are built from `Sequence.Name`.

Keeping text in memory without limit is a risk. A chatty sequence running for hours would grow its buffer forever. I cap each buffer at `MaxOutputLength`, 65536 characters, and trim from the front, because the most recent output is what explains a failure. For example, a buffer holding 65530 characters that receives 10 more reaches 65540. That exceeds the cap, so the first 4 characters are removed and the length is back to 65536. The constant is public so consumers can tell why very long logs start mid-line.

The buffers need to follow the sequence lifetime the interface already reports. In `OnCreate` I clear any buffer for that name, so a recreated sequence with a reused name does not inherit stale text. In `OnRemove` I clear after raising the update event. A subscriber handling the removal can still read the final output, and the buffer does not outlive the sequence. In `OnResetTestEngine` the whole dictionary is cleared, again after the event, since a reset invalidates every sequence at once. All three clean-ups sit outside the `OnSequenceUpdate != null` checks. The buffering runs whether or not anyone listens for status.

COM callbacks may well arrive on a different thread from the one calling `GetSequenceOutput`, so every dictionary access goes through one lock object. In `OnWrite` the append and trim happen under the lock. The subscriber is invoked after the lock is released, through a local copy of the delegate. A slow or re-entrant handler then cannot block other callbacks or deadlock if it calls `GetSequenceOutput` itself. The `OnSequenceOutput` event is raised with the exact text passed in, not the accumulated buffer. Subscribers that want the whole log can ask for it.

There are a few edge cases. Empty or null output is ignored entirely, with no buffer entry and no event, because it carries no information. A sequence whose `Name` comes back null would make the dictionary throw. In `OnWrite` it is stored under the empty string instead. `GetSequenceOutput` and `ClearSequenceOutput` simply treat a null name as unknown. `OnRemove` goes through `ClearSequenceOutput`, so a null name there is harmless too. Unknown names return an empty string rather than null, so callers can concatenate or display the result without checks.

Here is a concrete run. Sequence "Seq1" is created, then writes "step 1\n" and "step 2\n". With the present lines both writes disappear, and nothing about them is observable. With the new lines `OnSequenceOutput` fires twice, with outputs "step 1\n" and "step 2\n", and `GetSequenceOutput("Seq1")` returns "step 1\nstep 2\n". After `OnRemove("Seq1")` the update event still fires with caller number 1 and a null sender as before. Once it returns, `GetSequenceOutput("Seq1")` gives an empty string.

For a reset the same holds. `OnSequenceUpdate` is raised with `RTTMSC_AL_STOP`, an empty name and caller number 4, unchanged. Only after that does every buffer go. Recreating "Seq1" later starts from empty because `OnCreate` clears first.

`Connect` and `Disconnect` stay untouched. Disconnecting does not clear the buffers, so the script engine can still collect the last output after unadvising. The buffers go away with the handler or with the lifetime events above.

The new code needs `System.Collections.Generic` for the dictionary and `System.Text` for the builders, so both usings are added. The event-args class lives in the same file and namespace as the handler that produces it, derived from `EventArgs` with read-only properties backed by fields, in the plain style the rest of the code uses.

The class summary currently says each callback becomes a `SequenceEventArgs`, which is not true of `OnWrite` after this. I extend it to say the write callback is collected and forwarded separately. The `OnWrite` doc comment also gains a sentence about what happens to the text.

Callers are unaffected. The script engine constructs the handler, calls `Connect` with the board's sequences, subscribes `UpdateSequenceStatus` through `SequenceUpdateHandler` and later calls `Disconnect`. All of those members keep their signatures and behaviour. One small difference is that `OnCreate` now reads `Sequence.Name` even when nobody has subscribed to status updates, which is a cheap property read.

A test should use a fake `IRTSequence` and drive the handler directly. It should check that consecutive writes accumulate in order, that empty writes neither buffer nor raise, and that the cap trims from the front to exactly `MaxOutputLength`. It should check that output survives until `OnRemove` has raised its update and is gone afterwards. It should check that a reset clears every sequence and that `OnCreate` discards leftovers for a reused name. Finally, it should confirm that the caller numbers and states on `OnSequenceUpdate` are identical to before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using torneTec.RealTimeTesting.CmnDsRTTMServerInterfacesLib;
@@ -11,12 +13,28 @@
     /// <summary>
     /// COM sink for the board's sequence collection. Each callback is turned into a
     /// SequenceEventArgs with a fixed caller number: 1 remove, 3 state change, 4 reset, 5 error, 6
-    /// create.
+    /// create. Text written by a sequence is not part of that scheme: it is collected per sequence
+    /// name and forwarded through OnSequenceOutput.
     /// </summary>
     public class RTTManagerSequencesEventHandler : _IRTSequencesEvents
     {
         public delegate void SequenceUpdateHandler(Object objSequence, SequenceEventArgs e);
         public event SequenceUpdateHandler OnSequenceUpdate;
+
+        public delegate void SequenceOutputHandler(Object objSequence, SequenceOutputEventArgs e);
+        /// <summary>
+        /// Raised for every non-empty text a sequence writes. The sender is the sequence itself.
+        /// </summary>
+        public event SequenceOutputHandler OnSequenceOutput;
+
+        /// <summary>
+        /// Upper bound of text kept per sequence. When exceeded, the oldest characters are
+        /// discarded so that only the most recent output remains.
+        /// </summary>
+        public const int MaxOutputLength = 65536;
+
+        private readonly Dictionary<string, StringBuilder> m_SequenceOutput = new Dictionary<string, StringBuilder>();
+        private readonly object m_OutputLock = new object();
 
     
         private int m_NumberOfAdvisedObjects = 0;
@@ -80,6 +98,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the output collected for the named sequence since it was created, or an empty
+        /// string when nothing has been written or the sequence is unknown.
+        /// </summary>
+        public string GetSequenceOutput(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            lock (m_OutputLock)
+            {
+                StringBuilder buffer;
+                if (m_SequenceOutput.TryGetValue(name, out buffer))
+                    return buffer.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Discards the output collected so far for the named sequence.
+        /// </summary>
+        public void ClearSequenceOutput(string name)
+        {
+            if (name == null)
+                return;
+
+            lock (m_OutputLock)
+            {
+                m_SequenceOutput.Remove(name);
+            }
+        }
+
+
 
         /** @brief
         * When a sequence was created, this method will be called.
@@ -88,6 +139,9 @@
         */
         public void OnCreate(IRTSequence Sequence)
         {
+            // A new sequence may reuse the name of an earlier one; it starts without output.
+            ClearSequenceOutput(Sequence.Name);
+
             if (OnSequenceUpdate != null)
             {
                 RTTMSequenceState state1 = RTTMSequenceState.RTTMSC_IDLE;
@@ -126,6 +180,10 @@
                 // null.
                 OnSequenceUpdate(null, seqEventArgs);
             }
+
+            // Subscribers can still read the output while handling the removal above; afterwards
+            // it is discarded together with the sequence.
+            ClearSequenceOutput(Name);
         }
 
         /** @brief
@@ -143,6 +201,12 @@
                 SequenceEventArgs seqEventArgs = new SequenceEventArgs(valueState, string.Empty, 4);
                 OnSequenceUpdate(null, seqEventArgs);
             }
+
+            // A reset invalidates every sequence, so all collected output goes with it.
+            lock (m_OutputLock)
+            {
+                m_SequenceOutput.Clear();
+            }
         }
 
 
@@ -168,10 +232,61 @@
         *
         * @param Sequence The sequence that has written logs.
         *
-        * @param Output The output that was written by the sequence.
+        * @param Output The output that was written by the sequence. It is appended to the output
+        * collected for the sequence and passed on to OnSequenceOutput. Empty output is ignored.
         */
         public void OnWrite(IRTSequence Sequence, string Output)
         {
+            if (string.IsNullOrEmpty(Output))
+                return;
+
+            string name = Sequence.Name ?? string.Empty;
+            lock (m_OutputLock)
+            {
+                StringBuilder buffer;
+                if (!m_SequenceOutput.TryGetValue(name, out buffer))
+                {
+                    buffer = new StringBuilder();
+                    m_SequenceOutput[name] = buffer;
+                }
+                buffer.Append(Output);
+                if (buffer.Length > MaxOutputLength)
+                    buffer.Remove(0, buffer.Length - MaxOutputLength);
+            }
+
+            // Raised outside the lock so that a handler may read the collected output itself.
+            SequenceOutputHandler handler = OnSequenceOutput;
+            if (handler != null)
+            {
+                handler(Sequence, new SequenceOutputEventArgs(name, Output));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text written by one sequence, as delivered by OnWrite.
+    /// </summary>
+    public class SequenceOutputEventArgs : EventArgs
+    {
+        private readonly string m_Name;
+        private readonly string m_Output;
+
+        public SequenceOutputEventArgs(string name, string output)
+        {
+            m_Name = name;
+            m_Output = output;
+        }
+
+        /// <summary>Name of the sequence that wrote the text.</summary>
+        public string Name
+        {
+            get { return m_Name; }
+        }
+
+        /// <summary>The text exactly as the sequence wrote it.</summary>
+        public string Output
+        {
+            get { return m_Output; }
         }
     }
 }
